Jumping feels unforgiving. A jump only starts when the Jump button goes down on a frame where the player counts as grounded. If you walk off an edge and press a moment too late, nothing happens. If you press a moment before landing, the press is lost and you have to press again after touchdown.

I want two optional, per-player tunable grace windows: one that still accepts a jump shortly after leaving the ground without jumping, and one that remembers an early press and fires it on landing. With the defaults, behaviour must stay exactly as it is today.

Today the jump fires only under `Input.GetButtonDown("Jump") && isGrounded`. `isGrounded` is the controller's flag, widened by a short downward ray. Both halves must hold on the same frame. A press made while airborne is checked once and then dropped. Nothing remembers it, so the landing frame sees no button-down and no jump happens. Walking off a ledge clears `isGrounded` on the first frame the ray misses, and from then on the press is refused. The ray gives a few centimetres of slack below the feet but no slack in time. That timing strictness is what I want to relax.

The class already keeps `airTime`, the time spent not grounded, which is reset to 0 on the grounded path. It also keeps `isJumping`, which is set when a jump starts and cleared only on real controller contact or on death. Together they describe the ledge case well. A player who walked off an edge has `isJumping` false and a small positive `airTime`. A player who jumped has `isJumping` true. So I can state the grace window as `isGrounded || (!isJumping && airTime < coyoteTime)` without any new per-frame tracking. The `!isJumping` part stops a mid-air double jump: once a coyote jump fires, `isJumping` is true and the window closes until the player lands.

The press buffer needs new state: a timer that a press sets to `jumpBufferTime` and that counts down. I count it down next to `landingTimer`, in the same clamped way, `Mathf.Max(timer - Time.deltaTime, 0)`. That spot is earlier in the frame than the jump check. A press on frame N therefore sets the full time, frame N+1 sees it minus one delta, and so on. The jump condition becomes "pressed this frame, or the buffer is still running", combined with the widened grounded test. When a jump fires, the buffer is cleared so one press cannot produce two jumps.

There is a subtle point about the boost. The current code sets `isJumpBoosting = true` at jump start, and a later `GetButtonUp` clears it. A buffered jump may fire after the button has already been released. In that case the release happened in the air, before the jump existed, and nothing would ever clear the flag. The boost would then run to `maximumJumpPower` even though the player made a short tap. So I set `isJumpBoosting = Input.GetButton("Jump")` instead. For an ordinary press this is true on the same frame, so nothing changes. For a buffered press it boosts only if the button is still held when the jump fires.

I considered a separate "time since last grounded" counter rather than reusing `airTime`. But `airTime` is built from the same ray-widened `isGrounded` that gates the jump. A second counter would just duplicate it, and the two could drift apart. I also considered basing the window on `controller.isGrounded` alone, but that would ignore the ray slack the existing jump already allows. Reusing `airTime` keeps both checks on one definition of ground.

Both windows default to 0, and the comparisons are chosen so that 0 means off. For coyote time, `airTime < 0` is never true. For the buffer, a press sets the timer to 0, so `jumpBufferTimer > 0` never holds, while the same-frame `jumpPressed` still fires exactly as now. The player setup assigns speeds and jump powers but not these fields, so it keeps today's behaviour unless someone opts in.

For an example, take the setup values (`minimumJumpPower` 4) at 60 frames per second, with `coyoteTime` 0.15. The player walks off a ledge and presses Jump on the fifth airborne frame, so `airTime` is about 0.083. Today `isGrounded` is false and the press does nothing, so the player keeps falling. With the change, `!isJumping` holds and 0.083 < 0.15, so `moveDirection.y` is set to 4 and the jump starts. Falling speed built up during those frames is replaced by the jump value.

A second example uses `jumpBufferTime` 0.2. The player presses Jump about 0.1 s before touching down, still falling from an earlier jump. Today `isGrounded` is false on that frame, and on the landing frame `GetButtonDown` is false, so there is no jump. With the change, the press sets the timer to 0.2. It counts down to about 0.1 by landing, the widened grounded test passes, and the jump fires with boosting only if the button is still down.

There are other paths to cover. In the dead branch the code clears `isJumping` and `isJumpBoosting` so that nothing carries past death. A remembered press must not survive a respawn either, so I clear the timer there too and update the comment. The game-ending branch never reads the buffer, so it needs nothing. The file header describes the per-frame flow and should mention the two windows. The comment above the jump check should say that the check is now widened in time as well as in space.

A test should pin down a few things. With both values at 0, a press when not grounded never jumps, and a grounded press always does. A coyote jump is refused once `airTime` reaches the window and is never granted after a real jump. A buffered press fires on the first grounded frame inside the window and not after it. One press yields at most one jump. A buffered jump whose button was released in the air does not boost.

@@ -3,7 +3,9 @@
  * CharacterController, and sets the animator's locomotion, grounded and landing values. While the
  * game is ending, Update just runs the player forward along the finish line's heading. Otherwise
  * it tracks time in the air, turns by mouse, lets HandleMovement smooth the horizontal velocity,
- * boosts a jump while the button is held, then applies gravity and moves. moveDirection carries
+ * boosts a jump while the button is held, then applies gravity and moves. A jump is still accepted
+ * for coyoteTime seconds after walking off an edge, and a press up to jumpBufferTime seconds before
+ * touchdown fires on landing; both are off at their default of 0. moveDirection carries
  * the vertical speed from one frame to the next. The static helpers find the Player-tagged object
  * and read its state.
  */
@@ -56,6 +58,19 @@
 	public float minimumJumpPower = 1f;
 	public float maximumJumpPower = 6f;
 	public float jumpSensitivityMultiplier = 2f;
+	
+	//Jump forgiveness
+	/// <summary>
+	/// Seconds after leaving the ground without jumping during which a jump is still accepted.
+	/// 0 turns the grace window off.
+	/// </summary>
+	public float coyoteTime = 0f;
+	/// <summary>
+	/// Seconds a jump press made in the air is remembered, so it fires on the first grounded frame.
+	/// 0 turns the buffer off.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	private float jumpBufferTimer;
 	
 	public CharacterController controller;
 
@@ -124,6 +139,11 @@
 					
 					if (landingTimer > 0) {
 						landingTimer = Mathf.Max(landingTimer - Time.deltaTime, 0);
+					}
+					
+					// A remembered jump press runs out after jumpBufferTime seconds.
+					if (jumpBufferTimer > 0) {
+						jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0);
 					}
 				
 				
@@ -169,14 +189,24 @@
 						Convenience.ToggleGravity(gameObject, false);
 					}
 					
+					bool jumpPressed = Input.GetButtonDown("Jump");
+					if (jumpPressed) {
+						jumpBufferTimer = jumpBufferTime;
+					}
+					
 					// The jump starts from the ray-widened isGrounded, so a small gap below the
-					// feet still allows it.
-					if (Input.GetButtonDown("Jump") && isGrounded) {
+					// feet still allows it. After walking off an edge, with no jump under way, it
+					// is still accepted while airTime is under coyoteTime.
+					bool canJump = isGrounded || (!isJumping && airTime < coyoteTime);
+					// A buffered press counts as a press until jumpBufferTimer runs out.
+					if ((jumpPressed || jumpBufferTimer > 0) && canJump) {
 						currentJumpPower = minimumJumpPower;
 						moveDirection.y = minimumJumpPower;
 						isJumping = true;
-						isJumpBoosting = true;
+						// A buffered jump only boosts if the button is still held when it fires.
+						isJumpBoosting = Input.GetButton("Jump");
 						jumpManeuverabilityVariable = 1f;
+						jumpBufferTimer = 0;
 					}
 					
 					if (Input.GetButtonUp("Jump")) {
@@ -203,10 +233,11 @@
 			
 		}
 		else {
-			// Clearing the flags means PlayerIsJumping reports false and no boost carries over
-			// past death.
+			// Clearing the flags means PlayerIsJumping reports false, and no boost or buffered
+			// jump press carries over past death.
 			isJumping = false;
 			isJumpBoosting = false;
+			jumpBufferTimer = 0;
 		}
 
 	}
